The outbox ignores the `priority` flag that callers already pass to `AddMessage`. Every batch waits behind everything queued before it. An urgent reply can therefore sit behind a long run of routine messages, each spaced several seconds apart, and reach the customer minutes late.

Batches marked as priority should be sent before any normal batch that has not started yet. Within each kind, the existing first-in, first-out order should hold. A batch already being sent should still finish. Adding messages must stay non-blocking, and a failing batch must not stop the ones after it.

Today `BlibliOutbox` keeps a single `Task` field, `queue`, and `AddMessage` chains each new batch onto it with `ContinueWith(...).Unwrap()` inside `lock (this)`. The result is a strict chain. Each `Send` starts only when the previous one has finished, including the random pause after its last message. `AddMessage` takes a `bool priority` argument that is never read. A caller that marks something as urgent gets exactly the same treatment as a routine message. The class comment even promises "in the order they were added", so the flag is silently dead.

A task chain cannot be reordered. Once a continuation is attached, its place is fixed. Something that arrives later cannot be slipped in front of continuations already waiting. So the ordering has to move out of the task graph and into explicit pending collections that I can choose from each time a batch finishes.

I plan two `Queue<Func<Task>>` fields: one for priority batches and one for normal batches. A `running` flag records whether a drain loop is active. `AddMessage` wraps the `Send` call in a delegate and enqueues it on the matching queue. If no loop is running, it marks one as running and starts `Drain` with `Task.Run`. That keeps the caller unblocked, just as the `ContinueWith` did. `Drain` loops: under the lock it takes the next priority job if there is one, otherwise the next normal job. If both queues are empty it clears `running` and returns.

Clearing the flag and leaving the loop must happen inside the same lock that `AddMessage` uses to test the flag. Otherwise a batch added between the empty check and the flag reset would sit in a queue with no loop to send it. The lock also means two loops can never run at once. That matters because the pacing between messages exists to avoid flooding the chat. Two parallel senders would halve the spacing.

I considered one list with insertion at the front for priority items. That would reverse the order among several priority batches added while a long batch is being sent. The last urgent message would go first, which nobody expects. Two FIFO queues keep "urgent first, then oldest first" simple and predictable. I also considered cancelling the batch in progress, but half a batch sent to one contact, or a batch reaching only some recipients, is worse than a short wait. So priority only overtakes batches that have not started.

Error behaviour needs care. `ContinueWith` without options runs whatever state the previous task ended in. In the present code, a `Send` that throws (say `sendMessageText` fails on the socket) leaves a faulted task that the next continuation simply ignores, and later batches still go out. My loop awaits each job directly, so an exception would escape `Drain`, end the loop and leave `running` set to true. Nothing would ever be sent again. To keep today's behaviour, the await is wrapped in a try with an empty catch. The failing batch is dropped exactly as quietly as before, and the loop moves on.

The `queue` field is private, so removing it affects nothing outside the class. `AddMessage`'s signature, the `sendMessageText` and `sendMessageImg` delegates, `IntervalMin`/`IntervalMax` and `Pause` stay as they are. The static `Outbox` field in the program, and anything that assigns the delegates after construction, keeps working. The class summary comment must change, because it currently says messages go out in the order they were added. That is no longer true once priority is honoured.

An example: batch A (normal) is added and starts sending. While A is between messages, B (normal) and then C (priority) are added. Under the current lines, the chain is A → B → C, and C goes out last. Under the new lines, when A finishes the loop finds C in the priority queue and sends it, then B, so the order is A, C, B. A second example: with an idle outbox, a single priority batch D is added. Both versions start D at once. In the new code `running` goes from false to true, `Drain` runs D, finds both queues empty and sets `running` back to false. A later `AddMessage` then starts a fresh loop.

A test should stub `sendMessageText` to record the message text and use 0/0 intervals. With those intervals, `Random.Shared.Next(0, 1)` is always 0 and `Pause` is a zero delay. The stub for the first batch should block on a `TaskCompletionSource` so that B and C can be queued while A is in flight. Releasing it, the recorded order should be A, C, B. Two priority batches queued behind a running one should keep their relative order. A stub that throws on one batch should not stop the following batches. After the queues empty, a further `AddMessage` must still be delivered, which pins down the flag reset.

Pacing is unchanged. Every message and file in `Send` is still followed by `Pause`, and since jobs run strictly one after another, the gap between the last message of one batch and the first of the next is still that trailing pause. Only the choice of which waiting batch comes next differs.

@@ -15,15 +15,19 @@
     }
 
     /// <summary>
-    /// Sends queued messages one after another, in the order they were added, a random
-    /// IntervalMin..IntervalMax seconds apart, without holding up the caller.
+    /// Sends queued messages one after another, a random IntervalMin..IntervalMax seconds
+    /// apart, without holding up the caller. Batches added with priority go before every
+    /// normal batch still waiting; within each kind the order they were added is kept, and
+    /// a batch already being sent is always finished first.
     /// </summary>
     public class BlibliOutbox
     {
         public int IntervalMin, IntervalMax;
         public Func<string, string, long, string, Task> sendMessageText;
         public Func<string, string, string, long, long, long, string, string, Task> sendMessageImg;
-        private Task queue = Task.CompletedTask;
+        private readonly Queue<Func<Task>> urgent = new Queue<Func<Task>>();
+        private readonly Queue<Func<Task>> normal = new Queue<Func<Task>>();
+        private bool running;
 
         public BlibliOutbox(Account account, int intervalMin, int intervalMax)
         {
@@ -33,9 +37,40 @@
 
         public void AddMessage(List<IdNama> to, List<string> messages, List<ObsalinFile> files, bool priority, long dataId, long resultId, long processBy)
         {
+            Func<Task> job = () => Send(to, messages, files, dataId, resultId, processBy);
             lock (this)
             {
-                queue = queue.ContinueWith(_ => Send(to, messages, files, dataId, resultId, processBy)).Unwrap();
+                if (priority) urgent.Enqueue(job);
+                else normal.Enqueue(job);
+                if (running) return;
+                running = true;
+            }
+            _ = Task.Run(Drain);
+        }
+
+        private async Task Drain()
+        {
+            while (true)
+            {
+                Func<Task> job;
+                lock (this)
+                {
+                    if (urgent.Count > 0) job = urgent.Dequeue();
+                    else if (normal.Count > 0) job = normal.Dequeue();
+                    else
+                    {
+                        running = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    await job();
+                }
+                catch
+                {
+                    // A failed batch is dropped; the ones behind it are still sent.
+                }
             }
         }
 
